The derived measures of the demo dataset depend on the order in which their inputs arrive. A survey rectangle whose corners come in swapped order gets a negative width or height, and its minimum is larger than its maximum. A borehole whose layers are not listed top to bottom reports the depth of whichever layer is last. Extents should have true minimum and maximum bounds and a non-negative size for either corner order, and depth should be that of the deepest layer. Bores placed in a swapped rectangle may move as a result. Correctly ordered input must give the same values as today.

Both problems have the same cause: a derived value trusts the order of its input. `Width` is `MaxE - MinE` and `Height` is `MaxN - MinN`, and the comment on `Width` says openly that there is no ordering check and that swapped bounds give a negative width. `Depth` returns the `To` of the last entry in `Layers`, which is the total depth only if the list happens to be sorted downwards. Neither type enforces the order it relies on.

For the extents, take the east values 100 and 350. Passed in that order, they give `MinE` 100, `MaxE` 350 and a `Width` of 250, and that stays so. Passed as 350 and 100, they currently give `MinE` 350, `MaxE` 100 and a `Width` of -250. After the change the swapped pair gives `MinE` 100, `MaxE` 350 and a `Width` of 250, exactly like the ordered pair. The north values behave the same way, and each axis is sorted independently, so a rectangle swapped on one axis only is also covered.

The obvious smaller fix is to wrap the two differences in `Math.Abs`, but that would make things worse. The terrain builder places bores at `x.MinE + fe * x.Width`. With the swapped pair and a fraction of 0.2, this gives 300 today, which is at least inside the rectangle. With an absolute width and an unsorted `MinE` it would give 400, which is outside it. The bounds themselves have to be right, and then the plain subtraction is right as well. With sorted bounds the same bore lands at 150, the position it would have in the correctly ordered rectangle. A swapped rectangle therefore produces different bore positions than it does now, and that is intended.

I also prefer sorting inside the extents to sorting in the caller. The caller builds them directly from four rectangle values, and I still have to check whether those are already ordered at that point. Either way, a type with members called `MinE` and `MaxE` should guarantee what the names promise. Throwing on swapped corners would be too harsh, because two opposite corners describe the same rectangle in either order.

The positional parameters can stay as they are. I declare the four properties explicitly and initialise each one with `Math.Min` or `Math.Max` of the matching pair of parameters. Inside those initialisers the names refer to the constructor parameters, so `MinE` is not read from a half-built object. The constructor signature does not change, and the `init` accessors keep the properties settable as they are on a positional record. I declare them in parameter order and ahead of `Width`, so the generated text output keeps its member order.

One limit remains: a `with` expression copies the object and assigns the bounds directly, so it can still produce an inverted pair. Sorting in the accessors would be unreliable, because a `with` that moves both bounds passes through an intermediate state in which they may be inverted for a moment. I state this limit in the comment on `Width` instead of adding machinery for it.

For `Depth`, consider a bore with the layers 12 to 30 and then 0 to 12. The present property returns 12, and the new one returns 30. It walks the list and keeps the largest `To`. Sorting `Layers` would change a list that the caller passed in, and the measure does not need that. An empty list still gives 0.0. I start from the first layer's `To` rather than from zero, so a single layer returns precisely its own value, whatever that is. The terrain builder appears to append layers downwards, so its depths should not change.

A test should pin down the extents for ordered corners, for corners swapped on each axis alone and for corners swapped on both, checking all four bounds as well as the two sizes. Equal corners should give a size of zero. For the bore, the useful cases are no layers, one layer, layers in downward order, and the reversed pair above. `Math` needs the `System` import, and the file header also has to change, since it describes the depth as coming from an ordered layer list.

@@ -1,9 +1,11 @@
 /*
  * Immutable records carry one generated demo dataset: points, lines, boundary, axis, control
- * points, boreholes and the survey extents. Each borehole derives its depth from its ordered layer
- * list, and the extents derive width and height from their corner coordinates. DemoInfo is a
- * mutable class whose defaults hold until a setter replaces them.
+ * points, boreholes and the survey extents. Each borehole derives its depth from the deepest layer
+ * in its list, whatever the list order. The extents sort their corner coordinates on construction
+ * and derive width and height from them. DemoInfo is a mutable class whose defaults hold until a
+ * setter replaces them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraneVik.Plugin.Features.Learning
@@ -23,8 +25,22 @@
         double Collar,
         List<DemoBoreLayer> Layers)
     {
-        /// <summary>Total depth (the last layer's To).</summary>
-        public double Depth => Layers.Count == 0 ? 0.0 : Layers[Layers.Count - 1].To;
+        /// <summary>
+        /// Total depth: the largest To of all layers, in whatever order they are listed, or 0 for a
+        /// bore without layers.
+        /// </summary>
+        public double Depth
+        {
+            get
+            {
+                if (Layers.Count == 0)
+                    return 0.0;
+                var deepest = Layers[0].To;
+                foreach (var layer in Layers)
+                    deepest = Math.Max(deepest, layer.To);
+                return deepest;
+            }
+        }
     }
 
     /// <summary>
@@ -37,8 +53,20 @@
         double MaxN)
     {
         /// <summary>
-        /// Computed on every read with no ordering check, so MinE 100 and MaxE 350 give 250, while
-        /// swapped bounds give a negative width.
+        /// The smaller of the two east values passed in, so both corner orders describe the same
+        /// rectangle.
+        /// </summary>
+        public double MinE { get; init; } = Math.Min(MinE, MaxE);
+        /// <summary>The smaller of the two north values passed in.</summary>
+        public double MinN { get; init; } = Math.Min(MinN, MaxN);
+        /// <summary>The larger of the two east values passed in.</summary>
+        public double MaxE { get; init; } = Math.Max(MinE, MaxE);
+        /// <summary>The larger of the two north values passed in.</summary>
+        public double MaxN { get; init; } = Math.Max(MinN, MaxN);
+
+        /// <summary>
+        /// Computed on every read from the sorted bounds, so the east values 100 and 350 give 250 in
+        /// either order. A with expression assigns bounds as given and does not sort them again.
         /// </summary>
         public double Width => MaxE - MinE;
         public double Height => MaxN - MinN;
